The price-list lines handler returns its rows in no defined order: the query filters and projects but never sorts, so the sequence depends on whatever the database chooses. A tabular screen that shows or pages these lines can get a different order from one call to the next, and paging over the returned sequence can repeat or skip lines. The lines should always come back in a stable order based on the identity of each price-list line. Price lists with no lines should still give an empty result.

Today MainHandleAsync takes ctx.Set<TarifaArticle>(), filters it on CodiEmpresa and CodiTarifa, applies the projection that _proj builds and reads everything with ToListAsync. The comment above the query says outright that no OrderBy is applied. Without an ORDER BY a relational database may return the rows in any order it likes, and that order can change with the plan, with parallelism or after rows are updated. The list is then wrapped with AsQueryable, so any Skip or Take a caller applies runs over that unordered list. Two calls can therefore disagree on which line is first, and a grid that pages the result can show a line twice or not at all.

The natural fix is to sort in the database before the projection, so that ToListAsync already receives the rows in order and the in-memory list keeps it. Sorting afterwards on the projected rows is not an option here: the shape of ObtenirTarifaArticleTabularRes comes from whatever projection DI supplies, and nothing in this handler is allowed to assume its members. Sorting on some named column of TarifaArticle would also tie the handler to a guess about that entity. What most mapped entities do have is a primary key in the model, and the key is exactly what identifies a line, so ordering by its columns gives a total and stable order.

I get those columns from the model through the set itself. When the source is a DbSet<TarifaArticle>, its EntityType gives FindPrimaryKey, whose Properties carry the property names in the order the model declares them. I then order with EF.Property<object> on the first name and ThenBy on the rest, which translates to an ORDER BY on the key columns. I put this, together with the existing Where, into one private static helper that takes the source and the request, so MainHandleAsync stays a short pipeline and the filter and the order live side by side. The projection is still awaited before Select receives it, as now.

Edge cases: if the source is not a DbSet (a test double over a list, for instance) or the entity has no primary key, there is nothing reliable to order by, so the helper returns the filtered query unordered, which is today's behaviour. A price list with no lines still gives an empty list and so an empty sequence. A composite key orders by each column in turn, and since the filter fixes the company and the price list, any key columns that hold those values are constant and simply do not change the order. The name captured in the loop is a fresh variable per iteration, so each ThenBy refers to its own column.

As an example, suppose the key were a single column and the lines of company 1, price list T1 held values 30, 10 and 20, stored in that physical order. Under the current lines the rows may come back as 30, 10, 20 on one call and in another order on the next. Under the new lines they always come back as 10, 20, 30, and a Take(2) on the returned sequence always gives 10 and 20. For company 1 and a price list with no lines the result is an empty sequence before and after.

Apart from the query, the comments have to follow: the file header and the class summary should say that the lines are ordered by the key, and the comment inside MainHandleAsync that says no OrderBy is applied becomes false and must describe the new order. The public signatures of Handle and MainHandleAsync and the isolation level stay as they are.

A test should pin down that lines inserted out of key order come back sorted by key, that two calls return the same sequence, that lines of another company or another price list never appear, and that a price list without lines gives an empty result rather than a failure.

@@ -1,7 +1,8 @@
 /*
  * Answers a request for the lines of one price list of a company, shaped by the projection that DI
  * supplies. Handle gives ExecuteHandlerAsync the request, ReadCommitted and MainHandleDelegate.
- * The base class then calls MainHandleAsync back with its context and transaction.
+ * The base class then calls MainHandleAsync back with its context and transaction. The lines come back
+ * ordered by the primary key of TarifaArticle, so repeated calls return them in the same sequence.
  */
 using System.Data;
 using Dotnetsvcs.DbCtx.Abstractions;
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// Lists the article lines of one price list through TarifaArticleTabularProj. The rows are read
-/// before the context closes and handed on as an IQueryable over that list.
+/// before the context closes, ordered by the key of TarifaArticle, and handed on as an IQueryable over
+/// that list.
 /// </summary>
 public class ObtenirTarifaArticlesTabularReqHandler : TarifesReqHandlerBase<ObtenirTarifaArticlesTabularReq, IQueryable<ObtenirTarifaArticleTabularRes>>,
                                                       IRequestHandler<ObtenirTarifaArticlesTabularReq, Result<IQueryable<ObtenirTarifaArticleTabularRes>>>
@@ -46,10 +48,9 @@
     public async Task<Result<IQueryable<ObtenirTarifaArticleTabularRes>>> MainHandleAsync(ObtenirTarifaArticlesTabularReq req, IDbCtxWrapper ctx, ITxWrapper tx, CancellationToken cancellationToken)
     {
         // GetToDtoDataAsync is awaited with the same ctx before Select receives its result, so the
-        // projection is built first. The query then filters, projects and is read by ToListAsync.
-        // No OrderBy is applied here.
-        var rows = await ctx.Set<TarifaArticle>()
-                            .Where(l => l.CodiEmpresa == req.CodiEmpresa && l.CodiTarifa == req.CodiTarifa)
+        // projection is built first. The query then filters, orders by the key of TarifaArticle,
+        // projects and is read by ToListAsync, which keeps that order.
+        var rows = await FilterAndOrder(ctx.Set<TarifaArticle>(), req)
                             .Select(await _proj.GetToDtoDataAsync(ctx))
                             .ToListAsync(cancellationToken);
 
@@ -57,4 +58,26 @@
         // list with no lines gives an empty sequence.
         return await SuccedResponseAsync(rows.AsQueryable());
     }
+
+    /// <summary>
+    /// Keeps the lines of the requested company and price list and orders them by the primary key
+    /// columns of TarifaArticle, in the order the model declares them. When the source carries no
+    /// model metadata or the entity has no key, the filtered lines are returned unordered.
+    /// </summary>
+    private static IQueryable<TarifaArticle> FilterAndOrder(IQueryable<TarifaArticle> source, ObtenirTarifaArticlesTabularReq req)
+    {
+        var keyNames = source is DbSet<TarifaArticle> set
+            ? set.EntityType.FindPrimaryKey()?.Properties.Select(p => p.Name).ToList()
+            : null;
+
+        var lines = source.Where(l => l.CodiEmpresa == req.CodiEmpresa && l.CodiTarifa == req.CodiTarifa);
+        if (keyNames is null || keyNames.Count == 0)
+            return lines;
+
+        var ordered = lines.OrderBy(l => EF.Property<object>(l, keyNames[0]));
+        foreach (var name in keyNames.Skip(1))
+            ordered = ordered.ThenBy(l => EF.Property<object>(l, name));
+
+        return ordered;
+    }
 }
